When a format line cannot be parsed, the resulting description only says that it is invalid: its numbers are all -1 and its style list is null. Nothing tells whether the paragraph, the begin, the length or the overall shape of the line was wrong, so someone correcting a line by hand has to guess. A rejected description should report which part was refused first, the refused text as it stood in the line, and a short readable sentence about it. Which lines are accepted, and the values they give, must stay as they are.

The class turns one line of text, such as "2 5+3 Bold,Italic", into a paragraph, a begin, a length and a list of styles. When that fails, the outcome is a single boolean. The header comment states the contract plainly: IsValid is false, all numbers are -1 and Desc is null. That is safe for code that only wants to skip bad lines, but it is useless to anyone who wants to correct one.

The cause is that several quite different mistakes end in the same statement. A line without exactly three parts sets IsValid to false. A middle part that does not split into two pieces at the plus sign does the same, and so does every number that int.TryParse rejects. At each of those points the code knows exactly what is wrong and which text is at fault, and then it lets that knowledge go. The reset at the end of the constructor overwrites the numbers as well, so a caller cannot work backwards from the fields.

Take "2 5+x Bold". Today the paragraph parses as 2 and the begin as 5, then the length fails, IsValid becomes false and everything is reset to -1 and null. The line "two 5+3 Bold" gives an object with the same contents, although the mistake sits at the other end of the line. With the new behaviour the first reports the length as the refused part with the text "x", and the second reports the paragraph with the text "two". The numbers and Desc come out as they do now in both cases.

I want the kind of mistake as a value code can compare and the offending text as a separate string, not just a finished message. A caller may want to highlight the bad text or count mistakes by kind, and picking a sentence apart for that would be brittle. So an enum names the part, a string property holds the text, and a method builds the sentence from the two. The sentence lives here because this class owns the format and knows its separator.

Throwing an exception from the parsing constructor would also carry a reason, but it is the wrong fit. RtbUC builds a whole list by constructing a FormatDesc from each raw line inside a Select, so one bad line would abort the entire load, where today it only yields an invalid object. The existing design is clearly that a bad line is represented and not raised, and I keep to that.

Another option is to collect every mistake in a line. The constructor does go on checking after a failure, so "a b+c Bold" fails three times. I choose to keep only the first. The parts are checked from left to right, so the first refusal is the leftmost mistake, which is where a person starts reading. A list would force each consumer to decide what to do with several entries for a line this short, and the next mistake shows up once the first is corrected.

Keeping the first one needs care precisely because checking continues. If each failure simply overwrote the stored reason, "a b+c Bold" would end up blaming the length. The recording therefore goes through one small private method, Reject, which stores the part and the text only while nothing has been stored yet, and always sets IsValid to false. Having one place for this also means that no parsing failure can mark the description invalid without leaving a reason behind.

CheckNumber is shared by all three numbers and receives only the text, so it cannot tell which field it is looking at. It gains a second parameter for the part, and the three calls in the constructor pass the matching value. The method is private, so that signature matters to nobody outside. It still returns -1 on failure and still relies on the same int.TryParse call, so the set of accepted numbers does not move.

The wording of the number message deserves a thought. TryParse refuses "99999999999" just as it refuses "x", and telling someone that "99999999999" is not a whole number would be plainly false. The sentence therefore gives the accepted range, taken from int.MinValue and int.MaxValue. I do not call negative numbers wrong, since TryParse takes them today and RtbUC itself builds a description with paragraph -1 through the three-number constructor.

Empty text is the other awkward case. "2 +3 Bold" has an empty begin, as the comment in CheckNumber already notes, and the refused text is then an empty string. That must stay distinguishable from having no refused text at all, so the property is null when nothing was refused and empty when the refused piece was empty. The message puts the text in quotation marks, so an empty piece shows up as a visible pair of quotes and not as a gap in the sentence.

For the two structural mistakes I report the smallest text that still makes sense. "2 5+3+1 Bold" splits into three pieces at the plus signs, so the whole middle part "5+3+1" is reported. When the number of parts is wrong there is no single culprit, so the whole line is kept: "2 5+3" without styles reports itself. That covers both cases the existing comment mentions, missing styles and style names with spaces, and I make no attempt to tell them apart.

Descriptions built from three numbers never pass through Reject, so their reason stays at the enum's default, None, their text stays null and the sentence is empty. IsValid keeps its public setter, so outside code can still set it to false without a reason. I leave that alone, because the reason describes the parsing of a line and not every use of the flag. The header comment has to mention the new information, since it documents what a failed parse leaves behind.

Tests should pin one line per kind: "2 5+3" for the part count, "two 5+3 Bold" for the paragraph, "2 5 Bold" for the missing plus sign, "2 +3 Bold" for an empty begin and "2 5+x Bold" for the length, each checking the part, the text and that the numbers are still -1 and Desc null. One more should use "a b+c Bold" and expect the paragraph with "a", to hold the rule that the first mistake wins. Finally, "2 5+3 Bold,Italic" should still give 2, 5, 3 and both styles, with no reason, null text and an empty sentence.

@@ -4,7 +4,8 @@
  * a space, the begin and length joined by a plus sign, a space, then style names separated by
  * commas. For example, "2 5+3 Bold,Italic" parses to paragraph 2, begin 5, length 3 and the styles
  * Bold and Italic, and ToString writes the same line back. Input that does not parse leaves
- * IsValid false, all numbers -1 and Desc null.
+ * IsValid false, all numbers -1 and Desc null; Problem and ProblemText then tell which part of the
+ * line was refused first, and DescribeProblem puts that into a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace Solvelin.WPFTools.Controls.Rtb
 {
+    /// <summary>
+    /// The part of a source line that kept it from being parsed.
+    /// </summary>
+    internal enum FormatDescProblem
+    {
+        /// <summary>No part was refused.</summary>
+        None,
+        /// <summary>The line does not have exactly three parts.</summary>
+        PartCount,
+        /// <summary>The paragraph is not a number.</summary>
+        Paragraph,
+        /// <summary>The middle part is not two pieces joined by one plus sign.</summary>
+        Scope,
+        /// <summary>The begin is not a number.</summary>
+        Begin,
+        /// <summary>The length is not a number.</summary>
+        Length
+    }
+
     /// <summary>
     /// <para>A Classe que descreve um formato.</para>
     /// </summary>
@@ -48,6 +68,15 @@
         /// </summary>
         public List<String> Desc { get; set; }
         /// <summary>
+        /// The first part of the source line that was refused; None when nothing was refused.
+        /// </summary>
+        public FormatDescProblem Problem { get; private set; }
+        /// <summary>
+        /// The refused text as it stood in the line, or the whole line when the number of parts is
+        /// wrong; null when nothing was refused.
+        /// </summary>
+        public String ProblemText { get; private set; }
+        /// <summary>
         /// <para>Constroi a descrição das propriedades do objeto.</para>
         /// Início: 0;
         /// Comprimento: 0;
@@ -68,22 +97,22 @@
             // with style names containing spaces, is rejected.
             if (Source_Parts.Length == 3)
             {
-                ParagraphID = CheckNumber(Source_Parts[0]);
+                ParagraphID = CheckNumber(Source_Parts[0], FormatDescProblem.Paragraph);
                 String[] NumberPart = Source_Parts[1].Split(new Char[] { _ScopeSeparator });
                 if (NumberPart.Length == 2)
                 {
-                    Begin = CheckNumber(NumberPart[0]);
-                    Length = CheckNumber(NumberPart[1]);
+                    Begin = CheckNumber(NumberPart[0], FormatDescProblem.Begin);
+                    Length = CheckNumber(NumberPart[1], FormatDescProblem.Length);
                 }
                 else
                 {
-                    IsValid = false;
+                    Reject(FormatDescProblem.Scope, Source_Parts[1]);
                 }
                 Desc = Source_Parts[2].Split(new Char[] { _StyleSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             else
             {
-                IsValid = false;
+                Reject(FormatDescProblem.PartCount, Source);
             }
             if (!IsValid)
             {
@@ -93,6 +122,33 @@
                 Desc = null;
             }
         }
+        /// <summary>
+        /// Builds one sentence that tells what is wrong with the source line, for the person who
+        /// has to correct it. Empty when nothing was refused.
+        /// </summary>
+        public String DescribeProblem()
+        {
+            switch (Problem)
+            {
+                case FormatDescProblem.PartCount:
+                    return String.Format("\"{0}\" does not have exactly three parts separated by spaces.", ProblemText);
+                case FormatDescProblem.Paragraph:
+                    return DescribeNumber("paragraph");
+                case FormatDescProblem.Scope:
+                    return String.Format("\"{0}\" is not a begin and a length joined by one '{1}'.", ProblemText, _ScopeSeparator);
+                case FormatDescProblem.Begin:
+                    return DescribeNumber("begin");
+                case FormatDescProblem.Length:
+                    return DescribeNumber("length");
+                default:
+                    return String.Empty;
+            }
+        }
+        private String DescribeNumber(String PartName)
+        {
+            // The range is named because int.TryParse also refuses whole numbers that are too large.
+            return String.Format("The {0} \"{1}\" is not a whole number from {2} to {3}.", PartName, ProblemText, int.MinValue, int.MaxValue);
+        }
         public void AddDesc(String D)
         {
             // Duplicates are skipped using ordinal, case-sensitive string comparison.
@@ -101,7 +157,18 @@
                 Desc.Add(D);
             }
         }
-        private int CheckNumber(String Value)
+        private void Reject(FormatDescProblem Part, String Text)
+        {
+            // The constructor goes on checking after a refusal, so only the first one is kept: it
+            // is the leftmost mistake in the line.
+            if (Problem == FormatDescProblem.None)
+            {
+                Problem = Part;
+                ProblemText = Text;
+            }
+            IsValid = false;
+        }
+        private int CheckNumber(String Value, FormatDescProblem Part)
         {
             int ReturnValue = 0;
             // Any text that int.TryParse rejects, including an empty part such as in "2 +3 Bold",
@@ -109,7 +176,7 @@
             if (!int.TryParse(Value, out ReturnValue))
             {
                 ReturnValue = -1;
-                IsValid = false;
+                Reject(Part, Value);
             }
             return ReturnValue;
         }
